The daily transfer allowance read runs two single-value queries, and each spells out the same work: create a command, set its text, bind parameters, run it, convert the result to an integer. The rule that a missing usage row counts as zero sits beside only one of them. Have that work stated once, so the queries and their conditions stand out and cannot drift apart. Limits, remaining counts, replay detection, SQL and failure handling must stay exactly as they are.

Both lookups want one integer from the open connection. The usage read creates a command, binds the user and the UTC date, runs a scalar and passes it through Convert.ToInt32 with the invariant culture. The replay read does the same with user, device and client transfer id, then compares the integer with zero. Only the SQL, the parameters and the use of the result differ, yet the shared steps fill most of the block. The replay flag also starts as false and is reassigned inside an if, so its meaning is spread over a dozen lines.

I want a single place that turns SQL and named values into an integer. A local function called ReadIntAsync, at the end of the try block, fits best. It captures db and ct, so each call passes only what is distinct about its query, and I need not spell out the connection type that ServerDb.Create returns. A private static method would need the connection and token passed every time, for a helper nothing else in this method's job calls for. Merging both reads into one SQL statement would remove a round trip, but it changes the queries themselves and makes the optional id harder to follow, so I leave that alone.

With the helper in place, the replay flag becomes one boolean expression: the id is not blank, its length is at most 128, and the EXISTS query gives something other than zero. The && operators short-circuit, so an unsuitable id still causes no second query, and the existing comment about blank and overlong ids remains true. The comment about a null scalar moves to the helper, because that is where the conversion now happens.

Some values confirm the equivalence. With a limit of 10 and no usage row for today, the scalar is null, Convert.ToInt32 gives 0 and Remaining is 10, both now and afterwards. With a stored count of 12, the subtraction gives -2 and Math.Max lifts it to 0 either way. A client transfer id of 129 characters leaves the flag false without a lookup; one of 128 characters is looked up, and an EXISTS result of 1 makes it true.

Failure handling needs care, since the reads now happen inside an async function. Both calls are awaited within the try block, so an exception from opening, running or converting still reaches the same catch filter, and cancellation is still excluded from it. One small internal difference is that the usage command is disposed as soon as its value is read, instead of living until the block ends. The value is already a plain integer by then, so nothing depends on the command.

The signature and the returned record do not change, so the device and user endpoints that await ReadAsync for their transfer allowance are unaffected. Tests should pin down a day with no usage row, a count above the limit, ids of 128 and 129 characters, a blank id, and a matching transfer sent from a different device, which must not count as existing.

@@ -18,27 +18,30 @@
         {
             await using var db = ServerDb.Create(dbPath);
             await db.OpenAsync(ct);
-            await using var usage = db.CreateCommand();
-            usage.CommandText = "SELECT transfer_count FROM plan_daily_usage WHERE user_id=@user AND usage_date=@date;";
-            usage.AddParam("@user", userId);
-            usage.AddParam("@date", now.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            // Convert.ToInt32 maps a null scalar to 0, so a day with no usage row counts as zero.
-            var count = Convert.ToInt32(await usage.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
-            var existing = false;
+            var count = await ReadIntAsync(
+                "SELECT transfer_count FROM plan_daily_usage WHERE user_id=@user AND usage_date=@date;",
+                ("@user", userId),
+                ("@date", now.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             // A blank id, or one over 128 characters, is never looked up and leaves existing
             // false.
-            if (!string.IsNullOrWhiteSpace(clientTransferId) && clientTransferId.Length <= 128)
-            {
-                await using var replay = db.CreateCommand();
-                replay.CommandText = "SELECT EXISTS(SELECT 1 FROM manual_transfers WHERE user_id=@user AND sender_device_id=@device AND client_transfer_id=@id);";
-                replay.AddParam("@user", userId);
-                replay.AddParam("@device", deviceId);
-                replay.AddParam("@id", clientTransferId);
-                var found = await replay.ExecuteScalarAsync(ct);
-                existing = Convert.ToInt32(found, CultureInfo.InvariantCulture) != 0;
-            }
+            var existing = !string.IsNullOrWhiteSpace(clientTransferId)
+                && clientTransferId.Length <= 128
+                && await ReadIntAsync(
+                    "SELECT EXISTS(SELECT 1 FROM manual_transfers WHERE user_id=@user AND sender_device_id=@device AND client_transfer_id=@id);",
+                    ("@user", userId),
+                    ("@device", deviceId),
+                    ("@id", clientTransferId)) != 0;
             // Remaining never goes below zero: a limit of 10 with 12 used gives 0.
             return new(limit, Math.Max(0, limit - count), existing);
+
+            // Convert.ToInt32 maps a null scalar to 0, so a day with no usage row counts as zero.
+            async Task<int> ReadIntAsync(string sql, params (string Name, string Value)[] parameters)
+            {
+                await using var command = db.CreateCommand();
+                command.CommandText = sql;
+                foreach (var (name, value) in parameters) command.AddParam(name, value);
+                return Convert.ToInt32(await command.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+            }
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
